The alert pop-in always starts at 80% size, takes one second and uses the same elastic bounce, and it freezes at the small size if game time is stopped. Let designers tune it, switch it off, or let it run during a pause, without touching code. Existing alerts must look the same.

OnEnable sets the Content scale to 0.8 and tweens it to 1 over one second with Ease.OutElastic. All three values are literals, so a prefab that wants a calmer or quicker entrance needs a code change. The tween also never asks for independent updates, so under DOTween's usual defaults it follows Time.timeScale. An alert enabled while that is 0 probably stays at 0.8 until time resumes, which is awkward because a paused game is a natural moment for a modal prompt.

I want these as public fields beside the button references, since that is how this component already exposes its setup in the inspector. Extra SetAlert parameters would be the other route, but the tween starts in OnEnable, which may well run before SetAlert, and the look belongs to the prefab rather than to each message. AlertManager passes a content string, an alert type and two callbacks, and that call stays valid untouched. Initialising the fields to 0.8, 1 and OutElastic, with the pause option off, keeps existing prefabs as they are, because Unity uses the initialisers for fields a saved prefab lacks.

Switching the animation off needs its own path. With a duration of 0, I would rather not depend on how the tween library treats an elastic ease over no time, so I set Content to full size first and only shrink and tween it when the duration is positive. A negative value typed by mistake then behaves like 0. For the pause option I call SetUpdate(true) only when it is ticked, so a project-wide DOTween default still applies otherwise. The header comment says the tween plays on every enable, so it has to mention the exception.

With the defaults, Content starts at 0.8 and reaches 1 after a second, as it does today. With a start scale of 0.5 and a duration of 0.3, today's code still gives 0.8 and one second, while the new code honours both. With duration 0, Content is at 1 as soon as OnEnable returns. A play mode test should pin down the default start scale, the zero-duration case, and that with Time.timeScale at 0 the scale reaches 1 only when the pause option is on.

@@ -2,7 +2,7 @@
  * Runs one pooled modal alert. SetAlert fills in the text, shows only the buttons for the
  * requested AlertType and stores the two callbacks. Any click runs the matching callback and then
  * returns the panel to the pool. Each time the object is enabled, the Content child plays its
- * pop-in scale tween again.
+ * pop-in scale tween again, unless popInDuration is 0 or less.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +19,13 @@
     public Button buttonYes;
     public Button buttonNo;
 
+    // Pop-in of the Content child. A duration of 0 or less shows it at full size straight away.
+    public float popInStartScale = 0.8f;
+    public float popInDuration = 1f;
+    public Ease popInEase = Ease.OutElastic;
+    // Lets the pop-in play while Time.timeScale is 0, for alerts shown over a paused game.
+    public bool popInIgnoresTimeScale = false;
+
     Transform content;
 
     AlertCallBack okCallBack;
@@ -31,8 +38,16 @@
 
     private void OnEnable()
     {
-        content.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        content.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
+        content.localScale = Vector3.one;
+        if (popInDuration > 0f)
+        {
+            content.localScale = Vector3.one * popInStartScale;
+            Tween popIn = content.DOScale(Vector3.one, popInDuration).SetEase(popInEase);
+            if (popInIgnoresTimeScale)
+            {
+                popIn.SetUpdate(true);
+            }
+        }
 
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
